The related-tech row shows only the player's current level, so a player who sees "can upgrade" cannot tell how many levels are left. The prerequisite row already shows a current/required pair. Screens that use the related-tech row should be able to ask for a current/maximum level display in the same format. Screens that do not ask for it must keep the text they have today.

UpdateRelativeTechInfo writes a single value to m_lvText: the tech's level, or 0 when GetTechById returns null, formatted through m_levelStr. The method already knows the maximum, because it compares the level with techInfo.LevelInfoIdList.Count to decide whether the tech is at full level. That count never reaches the text, so the player learns whether the tech is maxed but not how far away the maximum is. UpdateDependenceTechInfo, in contrast, builds a "current/required" string by formatting both numbers and joining them with a slash.

I want the pair to be opt-in. Showing it everywhere would change the text on every screen that uses the related mode, and the longer string may not fit each layout. An optional last parameter, showMaxLevel, defaulting to false, lets existing three-argument calls compile and produce the same text. A separate method for the pair would have to repeat the state, name and icon handling, and a public property on the row would leave state behind that could go stale when the row is reused. The parameter sits beside showGoButton, which is already a per-call display choice.

Both modes should produce the pair in the same way, so I move the formatting into a small private static helper, GetLevelProgressStr, and let the prerequisite mode call it too. Its output does not change: each side still goes through m_levelStr and the two are joined with "{0}/{1}". In the related mode I read the current level once into curLevel and use it for both the full-level check and the text. The null check on techData stays in the condition, because an unowned tech has curLevel 0 and must not count as full if its level list happens to be empty. It also means that the check still does not touch LevelInfoIdList for an unowned tech.

Suppose m_levelStr is "Lv.{0}", the player's level is 3 and LevelInfoIdList holds 10 entries. Today the related row reads "Lv.3", and it still does when showMaxLevel is omitted. With showMaxLevel set to true it reads "Lv.3/Lv.10". An unowned tech with the same config gives "Lv.0" today and "Lv.0/Lv.10" with the option. A maxed tech gives "Lv.10/Lv.10", which is redundant next to the full-level state but consistent, so I add no special case for it. The comment saying that only the current level is shown has to change, since it is now true only for the default.

A test should pin down the related text with and without the option for an owned tech, an unowned tech and a tech at its maximum, and check that the chosen state is the same either way. It should also confirm that the prerequisite text is unchanged, for example "Lv.2/Lv.5" for level 2 against a required level of 5. The item info screen calls UpdateDependenceTechInfo with three arguments, and that signature stays as it is. Whether the level label is wide enough for the pair still has to be checked in the prefab of any screen that turns the option on.

@@ -113,23 +113,25 @@
             // into that dictionary beforehand.
             m_iconImage.sprite =CommonUIUtil.GetSpriteFromCache(resDict, iconResPath, true);
 
-            var myLevel = string.Format(m_levelStr, crewData == null ? 0 : crewData.GetLevel());
-            var targetLevel = string.Format(m_levelStr, requireTechInfo.Level);
-            // Produces "current/required", with each side formatted through m_levelStr; an unowned
-            // tech shows 0 as its current level.
-            m_lvText.text = string.Format("{0}/{1}", myLevel, targetLevel);
+            // Produces "current/required"; an unowned tech shows 0 as its current level.
+            m_lvText.text = GetLevelProgressStr(crewData == null ? 0 : crewData.GetLevel(), requireTechInfo.Level);
         }
 
         /// <summary>
         /// 更新相关科技信息
         /// </summary>
-        public void UpdateRelativeTechInfo(int techId, bool showGoButton, Dictionary<string, UnityEngine.Object> resDict)
+        /// <param name="showGoButton">显示跳转按钮与否</param>
+        /// <param name="showMaxLevel">等级文本是否同时显示最大等级</param>
+        public void UpdateRelativeTechInfo(int techId, bool showGoButton, Dictionary<string, UnityEngine.Object> resDict,
+            bool showMaxLevel = false)
         {
             m_techId = techId;
             var techData = this.m_plyCtx.GetLBTech().GetTechById(techId);
             var techInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataTechInfo(techId);
+            // An unowned tech counts as level 0.
+            var curLevel = techData == null ? 0 : techData.GetLevel();
             //关联技能是否满级
-            if (techData != null&& techData.GetLevel()== techInfo.LevelInfoIdList.Count)
+            if (techData != null && curLevel == techInfo.LevelInfoIdList.Count)
             {
                 m_commonUIStateCtrl.SetToUIStateExtra(FullLevel, false, true, null);
             }
@@ -140,12 +142,22 @@
             m_nameText.text = GameManager.Instance.StringTableManager
                 .GetStringInDefaultStringTable(techInfo.NameStrKey);
             
-            // Only the current level is shown here, not a current/target pair as in the
-            // prerequisite mode.
-            m_lvText.text = string.Format(m_levelStr, techData == null ? 0 : techData.GetLevel());
+            // By default only the current level is shown; with showMaxLevel the text is a
+            // "current/max" pair in the same format as the prerequisite mode.
+            m_lvText.text = showMaxLevel
+                ? GetLevelProgressStr(curLevel, techInfo.LevelInfoIdList.Count)
+                : string.Format(m_levelStr, curLevel);
             var iconResPath =
                 CommonLogicUtil.GetIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/UIImages/PassiveSkill/",techInfo.IconArtResString);
             m_iconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, iconResPath, true);
+        }
+
+        /// <summary>
+        /// 获取"当前等级/目标等级"文本，两侧均使用等级标签格式化
+        /// </summary>
+        private static string GetLevelProgressStr(int curLevel, int targetLevel)
+        {
+            return string.Format("{0}/{1}", string.Format(m_levelStr, curLevel), string.Format(m_levelStr, targetLevel));
         }
 
         private void OnGotoButtonClick()
